When a colour device's user settings are converted for a monochrome device, `UpdateCollection` can turn a user's BlackOnly copy, print or print-send limit into Off or All. It returns nothing, so the caller cannot tell whose permissions have changed, and a user may lose a function without anyone noticing.

Add `UpdateCollectionWithReport`, which takes the same arguments and performs the same conversion. It should return the affected users in collection order, each with the limits that changed. Users with no real change should be left out. A null limit that becomes an empty string is not a real change. Existing `UpdateCollection` and `UpdateUser` calls must behave as they do now.

`UpdateCollection` walks the users and passes each one to `UpdateUser` together with `oAppOption.BulkFunctionConvertBluckOnlyIsTrue`. `UpdateUser` overwrites `EnableCopy2`, `EnablePrint2` and `EnablePrintSend2` with whatever `CCommon.ConvertFunctionLimitForMonochrom` returns. Both methods are void, and the old value is gone as soon as the assignment is done. The only moment at which old and new values are both at hand is inside the conversion, and nothing is kept from it.

This matters because the conversion changes what people may do. With the option false, BlackOnly becomes Off, so a user who could copy in black can no longer copy at all. With the option true, BlackOnly becomes All. Either result may be what the operator wants, but the program should be able to say which users it touched. At present a caller would have to copy all three limits of every user beforehand and compare them afterwards, which repeats knowledge that belongs here.

I want the report to come from the conversion itself, not from a separate preview pass. A preview would have to call the converter a second time or restate the BlackOnly rule, and either one could drift from what is really written. So one private method converts the three limits of a user and returns a flags value naming those that changed. A smaller helper converts a single limit and compares the value before with the value after. `UpdateUser` calls the first of these and ignores its result, so single-user and collection conversion still share the same code.

I considered changing the return type of `UpdateCollection` from void to a list. Ordinary calls would still compile, but assemblies that are already built against the void signature would fail to bind, and so would a use as an `Action` delegate. A separately named public method avoids both problems, and `UpdateCollection` simply forwards to it. For the result I use a list of `KeyValuePair` and not a dictionary. A list keeps the collection order, and it does not depend on how `CUserInfo` defines equality or on a user appearing only once.

The null case needs care. The existing comment says that a null limit becomes an empty string, so a plain inequality test would report every user with unset limits, although no permission has moved. The helper therefore records a change only when the old value is not null and differs from the new one. The converted value is still stored in every case, so a null limit still ends up as an empty string.

Take two users with the option false. The first has BlackOnly for `EnableCopy2`, All for `EnablePrint2` and BlackOnly for `EnablePrintSend2`; the second has three null limits. Today the first user's copy and print-send limits become Off, the second user's limits become empty strings, and the caller learns nothing. With the new method the stored values are the same, and the returned list has one entry: the first user with `Copy | PrintSend`. This assumes that the converter returns All unchanged, which the comment implies but which should still be checked in `CCommon`. If it rewrites other values, those appear in the report too, which I think is right because the stored setting really differs.

Failure behaviour stays as it is. `AuthUserSetting.FunctionLimit` must still be non-null, and if it is null for some user, the exception leaves the loop after the earlier users have been converted. In that case the new method returns no partial report. An empty collection gives an empty list, never null, so callers can enumerate the result directly. The option is still read once for each user, as the comment in the loop says.

Tests should convert the same data through both collection methods and compare the stored limits, with the option true and false. They should also pin down the entry order, the exact flags when only one limit changes and when all three do, and the absence of users whose limits are null or already All or Off. One further test should call `UpdateUser` directly, because it now goes through the shared conversion.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using DRADEVIO.bt.psa.v4.DataObjectV711.Device.UserAuth;
 using DRADEVIO.bt.psa.v4.DataConvertV711.UnityToUnity.AllToMonochrom.Common;
 using CAppOption = DRADEVIO.bt.psa.v2.Plugin.InterfaceDefine.AppOption.CAppOption;
@@ -37,6 +39,16 @@
     /// </remarks>
     public class CUser
     {
+        /// <summary>変換によって値が変わった機能制限</summary>
+        [Flags]
+        public enum ELimitChange
+        {
+            None = 0,
+            Copy = 1,
+            Print = 2,
+            PrintSend = 4
+        }
+
         /// <summary>
         /// 機能一覧を受け取り、上書きする
         /// </summary>
@@ -44,14 +56,31 @@
         /// <param name="oAppOption">オプション</param>
         public static void UpdateCollection(CUserInfoCollection sourceList, CAppOption oAppOption)
         {
+            UpdateCollectionWithReport(sourceList, oAppOption);
+        }
+
+        /// <summary>
+        /// 機能一覧を受け取り、上書きし、制限が変わったユーザーの一覧を返す
+        /// </summary>
+        /// <param name="sourceList">旧のオブジェクト</param>
+        /// <param name="oAppOption">オプション</param>
+        /// <returns>制限が変わったユーザーと、変わった制限の組（コレクション順）</returns>
+        public static List<KeyValuePair<CUserInfo, ELimitChange>> UpdateCollectionWithReport(CUserInfoCollection sourceList, CAppOption oAppOption)
+        {
+            List<KeyValuePair<CUserInfo, ELimitChange>> report = new List<KeyValuePair<CUserInfo, ELimitChange>>();
             // Every user is updated in place. No items are added or removed, so enumeration stays
             // valid, and an empty collection leaves nothing to change.
             foreach (CUserInfo item in sourceList)
             {
                 // The bulk option is read for each item, and the same BlackOnly rule applies to
                 // every user.
-                UpdateUser(item, oAppOption.BulkFunctionConvertBluckOnlyIsTrue);
+                ELimitChange change = ConvertLimits(item, oAppOption.BulkFunctionConvertBluckOnlyIsTrue);
+                if (change != ELimitChange.None)
+                {
+                    report.Add(new KeyValuePair<CUserInfo, ELimitChange>(item, change));
+                }
             }
+            return report;
         }
 
         /// <summary>
@@ -64,9 +93,29 @@
             // Only the three V711 "2" limits are converted. With bBlackToAll true a BlackOnly copy
             // limit becomes All; with false it becomes Off. A null limit becomes an empty string,
             // and AuthUserSetting.FunctionLimit must be non-null.
-            target.AuthUserSetting.FunctionLimit.EnableCopy2 = CCommon.ConvertFunctionLimitForMonochrom(target.AuthUserSetting.FunctionLimit.EnableCopy2, bBlackToAll);
-            target.AuthUserSetting.FunctionLimit.EnablePrint2 = CCommon.ConvertFunctionLimitForMonochrom(target.AuthUserSetting.FunctionLimit.EnablePrint2, bBlackToAll);
-            target.AuthUserSetting.FunctionLimit.EnablePrintSend2 = CCommon.ConvertFunctionLimitForMonochrom(target.AuthUserSetting.FunctionLimit.EnablePrintSend2, bBlackToAll);
+            ConvertLimits(target, bBlackToAll);
+        }
+
+        /// <summary>3つの機能制限を変換し、値が変わった制限を返す</summary>
+        private static ELimitChange ConvertLimits(CUserInfo target, bool bBlackToAll)
+        {
+            ELimitChange change = ELimitChange.None;
+            target.AuthUserSetting.FunctionLimit.EnableCopy2 = ConvertLimit(target.AuthUserSetting.FunctionLimit.EnableCopy2, bBlackToAll, ELimitChange.Copy, ref change);
+            target.AuthUserSetting.FunctionLimit.EnablePrint2 = ConvertLimit(target.AuthUserSetting.FunctionLimit.EnablePrint2, bBlackToAll, ELimitChange.Print, ref change);
+            target.AuthUserSetting.FunctionLimit.EnablePrintSend2 = ConvertLimit(target.AuthUserSetting.FunctionLimit.EnablePrintSend2, bBlackToAll, ELimitChange.PrintSend, ref change);
+            return change;
+        }
+
+        /// <summary>機能制限を1つ変換し、値が変わった場合は change に記録する</summary>
+        private static string ConvertLimit(string before, bool bBlackToAll, ELimitChange limit, ref ELimitChange change)
+        {
+            string after = CCommon.ConvertFunctionLimitForMonochrom(before, bBlackToAll);
+            // A null limit only becomes an empty string, which is not a change of permission.
+            if (before != null && before != after)
+            {
+                change |= limit;
+            }
+            return after;
         }
 
     }
